The three keywords that print a task's start time, finish time and duration each carry their own copy of the same preamble: cast the context, return empty text when there is no task, return empty text again when the task has no report. Only the last part of each one differs. Three copies can drift apart, and they bury the line that matters. Please have that rule stated once for all the report-based task keywords. The text each keyword produces, including the empty text for a missing task or report, must stay exactly as it is today.

KeywordTaskStartAt, KeywordTaskFinishAt and KeywordTaskDuration all derive directly from KeywordBase and each overrides GetInterpretation. All three overrides open the same way: the context is cast to ISyvonixVistaContext, Task is compared with null, then Task.Report is compared with null, and either miss returns string.Empty. Only after those nine lines does a keyword do its own work. For the start and finish keywords that work is a single return statement, so most of each method is preamble.

The cause is that nothing in the class structure expresses what these three have in common. They are all keywords whose text comes from a task's report, and that fact is only visible by comparing the bodies. The comment on the finish keyword even says that it uses the same guards as the start keyword, which is a prose link between two copies. I want the code itself to carry that link, so the comment describes something that holds by construction.

I put the shared part in an abstract class, KeywordTaskReportBase, which sits between KeywordBase and the three keywords. It overrides GetInterpretation, performs the cast and the two checks, and then calls an abstract method, GetReportInterpretation, that each keyword implements. A keyword then contains its token spellings and the expression that turns the report into text, and nothing else. A further report-based keyword gets the empty-text rule without having to restate it.

A lighter alternative is to fold the two checks into one condition inside each method. That shortens the bodies but leaves three copies of the rule, so it misses the point. Another is a static helper that tells whether the context has a report. Each method would still need the cast, the call and the early return, and forgetting the call would compile happily. With the abstract method, a new keyword on this base cannot skip the checks by oversight, because the base makes them before handing over.

I considered handing the report itself to the abstract method, which would read even better. The present lines never name the report's type, though; they only reach it through MyVistaContext.Task.Report. Passing the ISyvonixVistaContext avoids tying the new signature to a type these keywords do not mention today. It also lets me keep the parameter name MyVistaContext, so the two return statements and the duration assignment stay word for word the same, and that makes the change easy to check.

The two checks become one condition joined with ||. Order matters here: Task is tested first, and the short circuit means Report is not read when Task is null, just as the first early return prevents it today. With both present, the properties are still read afresh in the keyword's own expression, as they are now. A context that does not implement ISyvonixVistaContext still fails at the same cast with InvalidCastException, only raised from the base class's method.

Take a context whose task has a report with StartedAt at 5 March 2024, 14:07:09. Today the start keyword passes both checks and formats the value with dd/MM/yyyy HH:mm:ss, giving 05/03/2024 14:07:09 under a culture that uses slashes and colons. Under the new lines the base finds Task and Report set, calls GetReportInterpretation, and the same expression gives the same text. Now take a task whose Report is null: today the second check returns empty text, and afterwards the right-hand side of the combined condition does.

The duration keyword has more of its own logic, and I leave that alone. It reads Report.Duration into a double, starts with the unit ms and moves on to larger units from 1000 upwards. Its comment gives 999 as 999ms and 2500 as 2.5s, and those examples remain valid because the computation begins from the same assignment. It simply becomes the first statement of the method. I do not touch the culture-dependent formatting either, since altering it would alter the printed text.

All of this stays private to the enclosing class. The three keyword classes keep their names and constructors, so whatever creates and registers them does not need to change. The new class has no constructor of its own, so the default one just chains to KeywordBase as the keywords do now. The existing comments stay true: a task without a report still yields empty text, and the finish keyword still has the start keyword's guards, now through inheritance. The new base gets a short comment stating the rule.

A test should pin the behaviour from outside, by interpreting text that holds these tokens. For each of the three keywords it should cover a context with no task, one whose task has no report, and one with a complete report. The first two must give empty text and must not throw. The third should fix the exact date layout under a set culture, plus a duration of 999 and one of 2500, so that both the shared rule and each keyword's own part are held in place.

@@ -610,7 +610,30 @@
             }
         }
 
-        private class KeywordTaskStartAt : KeywordBase
+        /// <summary>
+        /// Common base of the task keywords whose text comes from the task's Report. The context is
+        /// cast and checked here once; with no task or no report the keyword yields empty text and
+        /// GetReportInterpretation is not called.
+        /// </summary>
+        private abstract class KeywordTaskReportBase : KeywordBase
+        {
+            protected override string GetInterpretation(IContext Context)
+            {
+                ISyvonixVistaContext MyVistaContext = (ISyvonixVistaContext)Context;
+                if (MyVistaContext.Task == null || MyVistaContext.Task.Report == null)
+                {
+                    return string.Empty;
+                }
+                return GetReportInterpretation(MyVistaContext);
+            }
+
+            /// <summary>
+            /// Called only with a context whose Task and Report are both set.
+            /// </summary>
+            protected abstract string GetReportInterpretation(ISyvonixVistaContext MyVistaContext);
+        }
+
+        private class KeywordTaskStartAt : KeywordTaskReportBase
         {
             public KeywordTaskStartAt()
             {
@@ -622,23 +645,13 @@
             /// The start time comes from the task's Report. A task without a report yields empty
             /// text rather than a default time.
             /// </summary>
-            protected override string GetInterpretation(IContext Context)
-            {
-                ISyvonixVistaContext MyVistaContext = (ISyvonixVistaContext)Context;
-                if (MyVistaContext.Task == null)
-                {
-                    return string.Empty;
-                }
-                if (MyVistaContext.Task.Report == null)
-                {
-                    return string.Empty;
-                }
-                
+            protected override string GetReportInterpretation(ISyvonixVistaContext MyVistaContext)
+            {
                 return MyVistaContext.Task.Report.StartedAt.ToString("dd/MM/yyyy HH:mm:ss");
             }
         }
 
-        private class KeywordTaskFinishAt : KeywordBase
+        private class KeywordTaskFinishAt : KeywordTaskReportBase
         {
             public KeywordTaskFinishAt()
             {
@@ -650,23 +663,13 @@
             /// Uses the same guards as the start keyword and the same day-first format with
             /// seconds, applied to the report's FinishAt.
             /// </summary>
-            protected override string GetInterpretation(IContext Context)
-            {
-                ISyvonixVistaContext MyVistaContext = (ISyvonixVistaContext)Context;
-                if (MyVistaContext.Task == null)
-                {
-                    return string.Empty;
-                }
-                if (MyVistaContext.Task.Report == null)
-                {
-                    return string.Empty;
-                }
-
+            protected override string GetReportInterpretation(ISyvonixVistaContext MyVistaContext)
+            {
                 return MyVistaContext.Task.Report.FinishAt.ToString("dd/MM/yyyy HH:mm:ss");
             }
         }
 
-        private class KeywordTaskDuration : KeywordBase
+        private class KeywordTaskDuration : KeywordTaskReportBase
         {
             public KeywordTaskDuration()
             {
@@ -680,18 +683,8 @@
             /// minutes. For example, 999 gives 999ms, 2500 gives 2.5s and 90000 gives 1.5min.
             /// ToString uses the current culture, so the decimal mark may be a comma.
             /// </summary>
-            protected override string GetInterpretation(IContext Context)
-            {
-                ISyvonixVistaContext MyVistaContext = (ISyvonixVistaContext)Context;
-                if (MyVistaContext.Task == null)
-                {
-                    return string.Empty;
-                }
-                if (MyVistaContext.Task.Report == null)
-                {
-                    return string.Empty;
-                }
-
+            protected override string GetReportInterpretation(ISyvonixVistaContext MyVistaContext)
+            {
                 double duration = MyVistaContext.Task.Report.Duration;
                 string unit = "ms";
                 if (duration >= 1000)
